The News target type is supposed to offer each field identifier only once, but the fields list can still contain duplicates. Only meta fields are checked against what is already in the list, and only by an exact, case-sensitive match. A CLR property name that comes back twice from reflection gives two entries. A meta field whose name differs from a CLR property only in letter case, such as "title" next to "Title", is offered as a separate field. Identifiers that differ only in case should count as the same field, whichever source they come from, so every identifier appears once.

`GetFieldsForNews` builds the list of fields that the News target type offers. It does this in two passes. The first pass walks the CLR properties of `NewsItem`, skips the hidden ones and adds a `ContentTypeField` for each of the rest, with `Identifier` set to `property.Name`. The second pass walks the meta fields. It skips any meta field whose identifier matches an entry already in `fieldsToReturn`, or that is hidden. Each remaining meta field gets this importer's overrides and is added.

The comment on the second pass says that a CLR property wins over a meta field with the same identifier, "so each identifier appears only once in the result". That claim is only partly true, for two reasons. First, the CLR pass never checks for duplicates at all. If `Utilities.GetClrProperties` returns two entries with the same name, both are added. Reflection can do this when a property is redeclared on a derived type with a different signature. Second, the meta pass compares with `==`, which is an ordinal, case-sensitive match. A meta field named "title" does not match the CLR property "Title", so both go into the list.

Both cases matter because the identifier is the key the rest of the connector works with. The module looks importers up by full type name and keeps mappings per importer. Field mappings are most likely stored and resolved by identifier too. Sitefinity probably treats field names that differ only in case as the same member when it reads or writes a value. So two entries that differ only in case would likely confuse both the mapping UI and the import. The person mapping fields sees what looks like the same field twice and cannot tell which one is safe to pick.

The fix is to keep one record of the identifiers already offered and to use it in both passes. I will use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Its `Add` returns false when the identifier is already there, so the CLR pass can test and register a name in one call. The meta pass can check with `Contains` and register the identifier just before `fieldsToReturn.Add(field)`. `HashSet` is in `System.Collections.Generic` and `StringComparer` is in `System`, and both namespaces are already imported, so no new `using` is needed.

Another way would be to keep the `Any` scan and pass a case-insensitive comparison into it, and to add a similar scan to the CLR pass. That would work, but it repeats the same lookup twice and scans the whole list again for every field. A single set that both passes share states the rule once: no identifier is offered twice, whatever its source. It also keeps the rule that a CLR property wins, because the CLR pass runs first and fills the set before any meta field is looked at. I considered letting the property declared on the most derived type win when a name repeats. That would rely on what exactly `GetClrProperties` returns, which still has to be checked, so I keep the simpler rule that the first occurrence wins.

Order matters inside the CLR pass. The hidden check has to come before a name is put into the set. Otherwise a hidden CLR property would reserve its identifier and silently block a meta field of the same name. Under the present code that meta field would still be skipped only if it is itself hidden, and that behaviour should not change. So the name is registered only once the property is known to be offered. In the meta pass, the identifier is registered only when the field is really added, so a hidden meta field reserves nothing.

Edge cases. A meta field with a null identifier behaves as it does today. `HashSet` handles null keys itself, so `Contains` just returns false and the field goes on to `ShouldHideProperty` as before. Exact duplicates between a CLR property and a meta field are skipped as they already are. The meta field objects are still changed in place before they are added, so that comment stays correct. Nothing about friendly names, categories, ordinals or info messages changes, and the order of the surviving fields stays the same: CLR properties in reflection order, then the meta fields.

Two examples. Say the CLR properties are "Title" and "Content" and the meta fields are "Title" and "author". Today the result is Title, Content, author, and after the change it is the same. Now say the meta fields are "title" and "Author" instead. Today the result is Title, Content, title, Author, four fields with two that look alike. After the change it is Title, Content, Author, because "title" is already taken by the CLR property "Title". If the CLR properties come back as "Content", "Content", "Title", today there are two Content fields. After the change there is one.

The class summary and the comment over the meta check both describe the uniqueness rule. I will bring them in line with the new behaviour: every identifier appears once, matched without regard to case, and the first occurrence wins, so CLR properties beat meta fields. A short comment where the set is declared explains why it ignores case.

Callers that look up `typeof(NewsItemImporter).FullName` are not affected. The type name, the public method name and its return type all stay the same. The only difference a caller sees is that a list which used to contain case-variant or repeated identifiers is now shorter.

A test should check three things. A meta field that differs from a CLR property only in case is left out. A CLR property name that appears twice is offered once. A hidden CLR property does not stop a meta field of the same name from being evaluated on its own hidden setting. It should also check that, when there are no collisions, the count and order of the fields match what the two passes produce today.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Offers the Sitefinity NewsItem type as an import target, with its fields built from CLR
-    /// properties and then meta fields.
+    /// properties and then meta fields. Every identifier is offered only once, compared without
+    /// regard to case; the first occurrence wins, so CLR properties take precedence.
     /// </summary>
     public class NewsItemImporter : GeneralContentGCImporter
     {
@@ -56,6 +57,11 @@
         {
             var fieldsToReturn = new List<ContentTypeField>();
 
+            // Identifiers already offered. Names that differ only in case refer to the same
+            // field, so they are compared without regard to case, across CLR properties and
+            // meta fields alike.
+            var usedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var properties = Utilities.GetClrProperties(typeof(Telerik.Sitefinity.News.Model.NewsItem));
 
             // Hidden properties are skipped. Friendly name, category, index and info message can
@@ -63,6 +69,11 @@
             properties.ToList().ForEach(property =>
             {
                 if (Utilities.ShouldHideProperty(property.Name, this.GetType()))
+                    return;
+
+                // A property name that is returned more than once (for example when it is
+                // redeclared on a derived type) is offered only once; the first one wins.
+                if (!usedIdentifiers.Add(property.Name))
                     return;
                 var friendlyName = Utilities.PropertyFriendlyNameOrDefault(property, this.GetType());
 
@@ -86,9 +97,9 @@
             var metaFields = Utilities.GetMetaFields(typeof(Telerik.Sitefinity.News.Model.NewsItem));
 
             metaFields.ToList().ForEach(field => {
-                // A CLR property wins over a meta field with the same identifier, so each
-                // identifier appears only once in the result.
-                if (fieldsToReturn.Any(f => f.Identifier == field.Identifier) ||
+                // A CLR property wins over a meta field with the same identifier, compared
+                // without regard to case, so each identifier appears only once in the result.
+                if (usedIdentifiers.Contains(field.Identifier) ||
                     Utilities.ShouldHideProperty(field.Identifier, this.GetType()))
                     return;
                 var category = Utilities.PropertyCategoryOrDefault(field, this.GetType());
@@ -102,6 +113,7 @@
                 field.Index = ordinal;
                 field.FieldAdditionalInfoMessage = Utilities.PropertyAdditionalInfoMessageOrDefault(field, this.GetType());
 
+                usedIdentifiers.Add(field.Identifier);
                 fieldsToReturn.Add(field);
             });
 
